The history rows written after a patient is modified, and those tied to an announcement, hold fewer columns than the original-data snapshot. Marketing consent, guardian access, the imported flag, school district details and the free card date are left out, and the announcement row also lacks the active flag, responsible employee and business, and company name. A change to any of these therefore cannot be read by comparing history rows. Callers should be able to ask either snapshot for the same columns as the original-data one. Calls that do not ask must keep writing exactly what they write today.

The comment on SaveCustomerHistoryModifiedData states the gap plainly: it is the same snapshot as SaveCustomerHistoryOriginalData but with fewer columns. ConsentToMarketing, the guardian access flags and the PRIVILIX, school-district and free-card columns are not copied. The method takes only actorID and userID, so a caller has no way to ask for more.

That matters because the two kinds of row are natural partners. One holds the patient as it was, the other holds the patient after a change, and the useful question is what differs between them. For a column that only the first row fills, the comparison says nothing: an empty value in the second row can mean that the value was cleared or simply that it was never copied.

SaveCustomerHistoryAnnouncement has the same gap and a wider one. Its comment says that, unlike the other two snapshots, it does not copy Active or the RespEmployee, RespBusiness and CompanyName columns. So if I want an announcement row to stand beside an original-data row, four more columns are needed on top of the ones the modified snapshot lacks.

Take patient 41 changed by user 7, where marketing consent is 1 and the first guardian's access has just gone from 1 to 0. Today SaveCustomerHistoryModifiedData(41, 7) names neither ConsentToMarketing nor Guardian1HasAccess in its insert, so the new row holds NULL there, or the column default if the table defines one. With the complete form, the call with true as third argument stores 1 and 0, and the withdrawn access can be read from the row.

The simplest answer would be to put the missing columns into the fixed lists for everyone. I don't want that. Existing callers pass two values for a modified snapshot and three for an announcement, and their rows would start carrying data they do not carry now. Any reader of the history table that treats an empty consent as not recorded would probably be surprised. The fuller content has to be requested.

I make the request a bool named completeSnapshot. Separate switches for consent, guardian access and registry data would allow more combinations, but each combination would produce another kind of partial row, and partial rows are the problem. One flag with one meaning, the same columns as SaveCustomerHistoryOriginalData, is easier to explain and to check.

The flag goes on a new overload of each method rather than becoming an optional parameter on the present one. Both methods are virtual, so a changed signature would break any subclass that overrides them, and an assembly that is not rebuilt would no longer find the method it was compiled against. The short forms stay as they are for callers and pass false to the longer ones.

Building the longer statement needs little machinery, because both methods already grow extraFields and extraValues in step before assembling InsertString. A conditional block just ahead of that assembly fits the pattern. The position of the additional columns does not matter to the database as long as each name and its value sit at the same place in their lists, which is what the existing comment on column order asks for.

Seven columns are common to both methods: ConsentToMarketing, Guardian1HasAccess, Guardian2HasAccess, ImportedFromPRIVILIX, SchoolDistrictDescription, SchoolDistrictArea and FreeCardDate. I keep them in one private helper, AddCompleteSnapshotColumns, so the two methods cannot drift apart. Two pairs deserve care because the names differ: the access columns are filled from GuardianAccess on G1 and G2, and FreeCardDate is filled from Patient.FreePrescriptionCardDate.

ParentalResponsibilityType must stay out of the helper. Both methods already add it without any condition, and SQL Server rejects an INSERT that names the same column twice. The same danger is why the four announcement-only columns stay in the announcement method: the modified snapshot copies them already, so a shared list containing Active or CompanyName would make its complete form fail. The announcement form therefore gains eleven columns and the modified form seven.

For announcement 12 on the same patient, suppose CompanyName is Bakery and Active is 1. SaveCustomerHistoryAnnouncement(41, 7, 12) leaves both out of the row today and still does afterwards. With a fourth argument of true, the row holds Bakery and 1 along with consent and access. RegDate keeps coming from Patient.RevDate in both forms, since completeness here concerns which columns are copied and not when the snapshot counts as taken.

A patient with only one guardian needs no special handling. The helper reads through the G1 and G2 aliases, as the neighbouring parent-role values do, and those come from left joins, so a missing second guardian gives NULL in Guardian2HasAccess and the row is still inserted. No new SQL parameter is needed either, because every additional value is a column reference and not something the caller supplies.

Some comments have to follow. The file header says that each public method except ClearPRIVILIXErrors fills the base fields and calls SaveData, which is no longer true of two overloads that only forward. The remark about Active and the responsible columns also has to say that it describes the fixed lists, since the complete form does copy them. The comment on the short modified form stays correct, because that form still leaves its columns out.

A test should first pin down that the short forms and the long forms with false write the same row, with the additional columns unfilled. Then, with true, the modified snapshot should match an original-data snapshot of the same unchanged patient in every copied column, and the announcement one likewise apart from Announcement_ID and RegDate. A patient without a second guardian belongs in the set, as do distinct values for the two access flags, which would expose a swapped pair. Nothing asks for the complete form until a caller passes true, so choosing where to use it remains a separate decision.

@@ -1,12 +1,14 @@
 /*
  * Saves announcement settings and their areas, CustomerHistory snapshots, and the PRIVILIXService
  * table, all through the OPUSModifier base class. Each public method except ClearPRIVILIXErrors
+ * and the two short history overloads, which only forward to the longer ones,
  * first fills the shared base fields (parameter arrays, InsertString, UpdateString, DeleteString,
  * CmdType, SourceTable) and then calls SaveData. Because these fields keep their values from one
  * call to the next, every method overwrites the ones it uses before saving.
- * SaveAnnouncementSettings does two saves in a row on one data set. The three history methods copy
- * a Patient and its two guardians with a single INSERT ... SELECT, and the service methods send
- * UPDATE batches that cover the whole table.
+ * SaveAnnouncementSettings does two saves in a row on one data set. The three history snapshots
+ * copy a Patient and its two guardians with a single INSERT ... SELECT. The modified and the
+ * announcement snapshot copy fewer columns than the original-data one unless the caller asks for
+ * a complete snapshot. The service methods send UPDATE batches that cover the whole table.
  */
 using System;
 using System.Data;
@@ -266,6 +268,21 @@
         /// </summary>
         public virtual int SaveCustomerHistoryModifiedData(int actorID, int userID)
         {
+            return SaveCustomerHistoryModifiedData(actorID, userID, false);
+        }
+
+        /// <summary>
+        /// Saves the snapshot of a modified patient and lets the caller choose how much is copied.
+        /// </summary>
+        /// <param name="actorID">ActorID of the patient to copy.</param>
+        /// <param name="userID">User stored on the history row.</param>
+        /// <param name="completeSnapshot">
+        /// True copies the same columns as SaveCustomerHistoryOriginalData, so that the two rows
+        /// can be compared column by column. False leaves out ConsentToMarketing, the guardian
+        /// access flags and the PRIVILIX, school-district and free-card columns.
+        /// </param>
+        public virtual int SaveCustomerHistoryModifiedData(int actorID, int userID, bool completeSnapshot)
+        {
             insertParams = new SqlParameter[]
                                {
                                new SqlParameter("@ActorID", actorID),
@@ -283,6 +300,13 @@
 
             extraFields += ", Guardian1ParentRole, Guardian2ParentRole, Guardian1ParentalResponsibility, Guardian2ParentalResponsibility";
             extraValues += ", G1.ParentRole, G2.ParentRole, G1.ParentalResponsibility, G2.ParentalResponsibility";
+
+            // The fixed lists below already hold Active and the RespEmployee, RespBusiness and
+            // CompanyName columns, so only the shared columns are missing here.
+            if (completeSnapshot)
+            {
+                AddCompleteSnapshotColumns(ref extraFields, ref extraValues);
+            }
 
             // The column list and SELECT list must keep the same order. Any column added to one
             // needs its value at the same place in the other.
@@ -318,6 +342,23 @@
         /// </summary>
         public virtual int SaveCustomerHistoryAnnouncement(int actorID, int userID, int AnnouncementID)
         {
+            return SaveCustomerHistoryAnnouncement(actorID, userID, AnnouncementID, false);
+        }
+
+        /// <summary>
+        /// Saves the snapshot tied to an announcement and lets the caller choose how much is
+        /// copied. RegDate comes from Patient.RevDate in both cases.
+        /// </summary>
+        /// <param name="actorID">ActorID of the patient to copy.</param>
+        /// <param name="userID">User stored on the history row.</param>
+        /// <param name="AnnouncementID">Announcement stored on the history row.</param>
+        /// <param name="completeSnapshot">
+        /// True copies the same patient and guardian columns as SaveCustomerHistoryOriginalData.
+        /// False leaves out the columns that SaveCustomerHistoryModifiedData leaves out by
+        /// default, and also Active, RespEmployee_ID, RespBusiness_ID and CompanyName.
+        /// </param>
+        public virtual int SaveCustomerHistoryAnnouncement(int actorID, int userID, int AnnouncementID, bool completeSnapshot)
+        {
             insertParams = new SqlParameter[]
                                {
                                new SqlParameter("@ActorID", actorID),
@@ -337,8 +378,19 @@
             extraFields += ", Guardian1ParentRole, Guardian2ParentRole, Guardian1ParentalResponsibility, Guardian2ParentalResponsibility";
             extraValues += ", G1.ParentRole, G2.ParentRole, G1.ParentalResponsibility, G2.ParentalResponsibility";
 
-            // Unlike the other two snapshots, this one does not copy Active or the RespEmployee,
-            // RespBusiness and CompanyName columns.
+            if (completeSnapshot)
+            {
+                // Only this snapshot lacks these four in its fixed lists, so they are added here
+                // and not in the shared helper.
+                extraFields += ", Active, RespEmployee_ID, RespBusiness_ID, CompanyName";
+                extraValues += ", Patient.Active, Patient.RespEmployee_ID, Patient.RespBusiness_ID, Patient.CompanyName";
+
+                AddCompleteSnapshotColumns(ref extraFields, ref extraValues);
+            }
+
+            // Unlike those of the other two snapshots, the fixed lists here do not hold Active or
+            // the RespEmployee, RespBusiness and CompanyName columns. They are copied only when a
+            // complete snapshot is asked for.
             InsertString = @"
 INSERT INTO CustomerHistory (Announcement_ID, Customer_ID, PersonalNo, FirstName, LastName, Address1, Address2, PostalCode, City, RegDate, [User_ID], HaveNBActor,
     AnaesthesiaWanted, RegDeceased, RegQuitted, RegMoved, SMS, PhoneHome, PhoneWork, PhoneFax, PhoneMobile, EconomicResp_ID, ShowPhone_ID,
@@ -364,6 +416,23 @@
         }
 
         /// <summary>
+        /// Adds the columns that SaveCustomerHistoryOriginalData copies and that both the modified
+        /// and the announcement snapshot leave out by default. The callers append the two strings
+        /// to the end of their INSERT and SELECT lists, so each name must keep the same position
+        /// as its value.
+        /// </summary>
+        private static void AddCompleteSnapshotColumns(ref string extraFields, ref string extraValues)
+        {
+            // ParentalResponsibilityType is not added here, because both callers always copy it
+            // and a column may be named only once in an INSERT.
+            extraFields += ", ConsentToMarketing, Guardian1HasAccess, Guardian2HasAccess";
+            extraValues += ", Patient.ConsentToMarketing, G1.GuardianAccess, G2.GuardianAccess";
+
+            extraFields += ", ImportedFromPRIVILIX, SchoolDistrictDescription, SchoolDistrictArea, FreeCardDate";
+            extraValues += ", Patient.ImportedFromPRIVILIX, Patient.SchoolDistrictDescription, Patient.SchoolDistrictArea, Patient.FreePrescriptionCardDate";
+        }
+
+        /// <summary>
         /// Keeps a single PRIVILIXService row holding the registry sync schedule and filters. The row is
         /// created on first use so that the updates below have something to change.
         /// </summary>
